The matchmaking screen repeats the same mode-dependent UI code in several places, and the copies can drift apart. The start button and its frame are toggled as a pair in three branches of the per-frame update and again in both halves of the mode switch. Each half of the mode switch repeats the button tinting, panel and row-reset block. A player row's tint is written out once when the row is built and again in the recolor pass. The remove control is set up twice, and the removal test has two identical branches. Each of these should be written once, with visible behaviour unchanged.

The per-frame update decides whether the start button and its frame are shown, using three branches. The first branch covers an online master and shows both. The second covers an online non-master and hides both. The third covers everything else and shows both. Two of the three bodies are identical, and every body is the same pair of SetActive calls with one boolean. The real rule is short: hide only when the mode is Online and this client is not master. The code hides that rule behind repetition, and it asks IsLocalPlayerMasterClient twice in the non-master case.

The same pair of SetActive calls appears again in SetMultiplayerType. The online half hides both objects and the local half shows both. Around that pair, each half repeats one block: it tints one mode button with m_SelectedButtonColor and the other white, calls ResetPlayersList, swaps the two panels and sets the start button interactable. The two copies differ only in which side is "on". Whenever the layout of one mode changes, the other copy has to be checked by hand, which is the kind of drift this screen invites.

Row coloring is the third duplication. UpdatePlayerColor walks m_AddedMatchPlayers and computes GetAvatarColorByID for each index. It then writes the back image with 0.4 alpha, and the front image and the label with the full color. SelectPlayer writes the same three children in the same way for the new row, using LastMatchPlayerItem.ID. If the alpha or the set of tinted children ever changes in one place and not the other, a freshly added row looks different from a row that has been recolored after a removal.

SelectPlayer also splits the remove control into a Local branch and an Online branch. Each branch finds "RKUI_RemovePlayerFrame" and "RKUI_RemovePlayerButton" and sets them active. Then it attaches a handler to the first Button found, if there is one. The two branches differ in only two things: the visibility value (always true locally, IsLocal online) and the handler (RemovePlayer with the captured ActorNumber locally, RemoveLocalPlayer online). RemovePlayer carries the most literal form of the problem: its Local and Online branches assign ReadyForRemove from the same expression, PhotonID == ActorNumber.

My plan is to introduce three small private helpers and collapse the branches that become trivial. SetStartGameMatchButtonVisible takes one bool and sets both the frame and the button. The update then calls it with the result of "mode is not Online, or this client is master". ApplyMultiplayerTypeLayout takes whether the mode is Online and performs the shared block of SetMultiplayerType. It also calls the start-button helper with the negation, so online hides and local shows, as today. ApplyPlayerColor takes a row and a color ID and writes the three tinted children. UpdatePlayerColor then reduces to a loop over the list, and SelectPlayer calls the helper once in place of its inline color lines.

I considered going further and merging the two halves of SetMultiplayerType into one parameterised routine. The network calls are not symmetric, though. The online half sets EnableOnlineMultiplayer first, then ResetOnDisconnected and ConnectServer. The local half leaves the room and the lobby, resets, disconnects, and clears EnableOnlineMultiplayer last, and an existing comment states that order. Forcing those into one path would need flags that are harder to read than the two short branches. I also leave the early-return checks where they are, since each half has its own condition. Only the UI layout, which really is symmetric, moves into the helper.

The order of calls inside SetMultiplayerType stays the same as far as the code shows. In the online half, EnableOnlineMultiplayer is still set before the layout work, and ResetOnDisconnected and ConnectServer still run after it. In the local half, the layout still runs before LeaveRoom, LeaveLobby, ResetOnDisconnected, DisconnectServer and clearing EnableOnlineMultiplayer. Inside the helper, the sequence is still button tints, ResetPlayersList, panels, start button visibility, then interactable = true.

For the remove control, I compute IsLocalMode once and set ShowRemove to IsLocalMode || IsLocal. Both Find calls then run once with ShowRemove. The handler choice stays a branch, now nested inside the existing "0 != BUTTONS.Length" check, because the two lambdas do different things. One detail matters here: BUTTONS is still collected before the SetActive calls. GetComponentsInChildren without arguments skips inactive objects, so moving that line after the SetActive calls could change which button is found first. I keep it where it is.

In RemovePlayer, the ReadyForRemove variable and its two identical branches become a single test, PhotonID == ActorNumber, followed by the existing RemoveAt, Destroy, UpdatePlayerColor and break. Two comments become false and need mending. The RemovePlayer summary says "Both mode branches use the same test", and there are no branches any more. The field comment on m_MultiplayerType lists RemovePlayer among its readers, and it no longer reads the field. I also describe the readers as choosing local or online behaviour, since the update no longer has branches as such.

Some examples show the results stay the same. Online with a non-master client: today the first condition fails, the second holds, and both objects are set inactive. Under the new line, "not Online" is false, IsLocalPlayerMasterClient is false, the helper gets false, and both objects are inactive. In Local mode: today the third branch shows both. Under the new line, "not Online" is already true, so the master check is skipped as before, and both are shown.

A row example gives the same match. An online row for another player (IsLocal false) today gets the frame and button set inactive and RemoveLocalPlayer attached. Under the new code IsLocalMode is false, ShowRemove is false, the same two objects are deactivated, and the online handler is attached. A row added in Local mode with actor 3 gets ShowRemove true and a listener calling RemovePlayer(3), as today. For colors, suppose three rows exist and the first is removed. RemovePlayer drops it, and UpdatePlayerColor now hands rows at indices 0 and 1 to ApplyPlayerColor with RK_PLAYER_ID 0 and 1. That gives the same colors and the same 0.4 back alpha as the inline code produced.

A few edge cases stay as they are. SelectPlayer still takes its color slot from _RKUI_MatchPlayerList's child count, which can include rows destroyed in the same frame. The helper just receives that ID, so the slot choice itself is untouched. The icon sprite and the label text are still set in SelectPlayer. Only the three color writes move, and setting label color before label text makes no difference to the final state. Start still calls SetMultiplayerType with Local; with the field already Local, that returns early, as its comment says.

Every public name stays unchanged: SelectPlayer in both overloads, UpdatePlayerColor, RemovePlayer, UpdatePlayer, ResetPlayersList and SetMultiplayerType. RK_Multiplayer and the scene builder keep calling them the same way and get the same effects. The new helpers are private and take only values the class already holds.

A test should pin several things. The start button and frame should be visible in Local mode and for an online master, and hidden for an online non-master. After SetMultiplayerType(Online) from Local, the online panel should be active, the local panel inactive, the start button hidden and the button tints swapped. The reverse switch should give the reverse state. A row built by SelectPlayer should have the same three colors that UpdatePlayerColor gives the same index. The remove control's visibility and handler should match the mode and the IsLocal flag, and RemovePlayer should remove by PhotonID in both modes.

@@ -57,8 +57,8 @@
         /// </summary>
         bool m_ActiveDebugLog = false;
         /// <summary>
-        /// Chooses between the local and online branches in Update, OnEnable, SelectPlayer,
-        /// RemovePlayer and CreateGameMatchPlayers; only SetMultiplayerType assigns it.
+        /// Chooses between the local and online behaviour in Update, OnEnable, SelectPlayer and
+        /// CreateGameMatchPlayers; only SetMultiplayerType assigns it.
         /// </summary>
         RK_MULTIPLAYER_TYPE m_MultiplayerType;
         /// <summary>
@@ -104,21 +104,16 @@
             // Hides the start button only for an online non-master client; it is shown for the
             // online master and always in local mode. OnStartGameMatch checks master status again
             // when the button is pressed.
-            if ((RK_MULTIPLAYER_TYPE.Online == m_MultiplayerType) && (RK_Multiplayer.Instance.IsLocalPlayerMasterClient()))
-            {
-                _RKUI_StartGameMatchButtonFrame.SetActive(true);
-                _RKUI_StartGameMatchButton.SetActive(true);
-            }
-            else if ((RK_MULTIPLAYER_TYPE.Online == m_MultiplayerType) && (false == RK_Multiplayer.Instance.IsLocalPlayerMasterClient()))
-            {
-                _RKUI_StartGameMatchButtonFrame.SetActive(false);
-                _RKUI_StartGameMatchButton.SetActive(false);
-            }
-            else
-            {
-                _RKUI_StartGameMatchButtonFrame.SetActive(true);
-                _RKUI_StartGameMatchButton.SetActive(true);
-            }
+            SetStartGameMatchButtonVisible((RK_MULTIPLAYER_TYPE.Online != m_MultiplayerType) || RK_Multiplayer.Instance.IsLocalPlayerMasterClient());
+        }
+
+        /// <summary>
+        /// Shows or hides the start button together with its frame.
+        /// </summary>
+        void SetStartGameMatchButtonVisible(bool Visible)
+        {
+            _RKUI_StartGameMatchButtonFrame.SetActive(Visible);
+            _RKUI_StartGameMatchButton.SetActive(Visible);
         }
 
         public void UpdateLastGameServerStatus(string status)
@@ -251,18 +246,7 @@
                 }
                 m_MultiplayerType = RK_MULTIPLAYER_TYPE.Online;
                 RK_Multiplayer.Instance.EnableOnlineMultiplayer = true;
-                SetButtonColor(_RKUI_LocalButton, Color.white);
-                SetButtonColor(_RKUI_OnlineButton, m_SelectedButtonColor);
-                ResetPlayersList();
-                _RKUI_LocalMultiplayerPanel.SetActive(false);
-                _RKUI_OnlineMultiplayerPanel.SetActive(true);
-
-                // The start button stays hidden here; Update shows it again once this client
-                // reports as master client.
-                _RKUI_StartGameMatchButtonFrame.SetActive(false);
-                _RKUI_StartGameMatchButton.SetActive(false);
-                
-                _RKUI_StartGameMatchButton.GetComponent<Button>().interactable = true;
+                ApplyMultiplayerTypeLayout(true);
                 RK_Multiplayer.Instance.ResetOnDisconnected();
                 RK_Multiplayer.Instance.ConnectServer();
             }
@@ -273,18 +257,7 @@
                     return;
                 }
                 m_MultiplayerType = RK_MULTIPLAYER_TYPE.Local;
-                SetButtonColor(_RKUI_LocalButton, m_SelectedButtonColor);
-                SetButtonColor(_RKUI_OnlineButton, Color.white);
-
-                ResetPlayersList();
-                
-                _RKUI_LocalMultiplayerPanel.SetActive(true);
-                _RKUI_OnlineMultiplayerPanel.SetActive(false);
-
-                _RKUI_StartGameMatchButtonFrame.SetActive(true);
-                _RKUI_StartGameMatchButton.SetActive(true);
-
-                _RKUI_StartGameMatchButton.GetComponent<Button>().interactable = true;
+                ApplyMultiplayerTypeLayout(false);
                 // The room and lobby are left before the disconnect, and EnableOnlineMultiplayer
                 // is cleared last.
                 RK_Multiplayer.Instance.LeaveRoom();
@@ -295,6 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the screen layout for a mode: tints the active mode button and whitens the
+        /// other, clears the player rows, shows the matching panel and re-enables the start
+        /// button. Online, the start button stays hidden here; Update shows it again once this
+        /// client reports as master client. Local, it is shown at once.
+        /// </summary>
+        void ApplyMultiplayerTypeLayout(bool Online)
+        {
+            SetButtonColor(_RKUI_LocalButton, (true == Online) ? Color.white : m_SelectedButtonColor);
+            SetButtonColor(_RKUI_OnlineButton, (true == Online) ? m_SelectedButtonColor : Color.white);
+            ResetPlayersList();
+            _RKUI_LocalMultiplayerPanel.SetActive(false == Online);
+            _RKUI_OnlineMultiplayerPanel.SetActive(Online);
+            SetStartGameMatchButtonVisible(false == Online);
+            _RKUI_StartGameMatchButton.GetComponent<Button>().interactable = true;
+        }
+
         public void RefreshOnlineGameMatches()
         {
             RK_SoundManager.Instance.Play(RK_SOUNDS._21_PressButton);
@@ -417,12 +407,21 @@
         {
             for (int i = 0; i < m_AddedMatchPlayers.Count; ++i)
             {
-                GameObject LastMatchPlayer = m_AddedMatchPlayers[i];
-                Color ID_COLOR = RK_GameSettings.Instance.GetAvatarColorByID((RK_PLAYER_ID)i);
-                LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.BackImage).GetComponent<Image>().color = new Color(ID_COLOR.r, ID_COLOR.g, ID_COLOR.b, 0.4f);
-                LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.FrontImage).GetComponent<Image>().color = ID_COLOR;
-                LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.PlayerLabel).GetComponent<Text>().color = ID_COLOR;                
-            }
+                ApplyPlayerColor(m_AddedMatchPlayers[i], (RK_PLAYER_ID)i);
+            }
+        }
+
+        /// <summary>
+        /// Tints one row with the avatar color of ColorID: the back image at 0.4 alpha, the front
+        /// image and the label at full color. Used both when a row is built and when rows are
+        /// recolored after a removal.
+        /// </summary>
+        void ApplyPlayerColor(GameObject MatchPlayer, RK_PLAYER_ID ColorID)
+        {
+            Color ID_COLOR = RK_GameSettings.Instance.GetAvatarColorByID(ColorID);
+            MatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.BackImage).GetComponent<Image>().color = new Color(ID_COLOR.r, ID_COLOR.g, ID_COLOR.b, 0.4f);
+            MatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.FrontImage).GetComponent<Image>().color = ID_COLOR;
+            MatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.PlayerLabel).GetComponent<Text>().color = ID_COLOR;
         }
 
         /// <summary>
@@ -474,32 +473,25 @@
 
             // Local rows always show the remove control and remove themselves by actor number.
             // Online rows show it only for the local player, and pressing it leaves the room.
-            if (m_MultiplayerType == RK_MULTIPLAYER_TYPE.Local)
-            {
-                LastMatchPlayer.transform.Find("RKUI_RemovePlayerFrame").gameObject.SetActive(true);
-                LastMatchPlayer.transform.Find("RKUI_RemovePlayerButton").gameObject.SetActive(true);
-                if (0 != BUTTONS.Length)
+            bool IsLocalMode = (m_MultiplayerType == RK_MULTIPLAYER_TYPE.Local);
+            bool ShowRemove = IsLocalMode || LastMatchPlayerItem.IsLocal;
+            LastMatchPlayer.transform.Find("RKUI_RemovePlayerFrame").gameObject.SetActive(ShowRemove);
+            LastMatchPlayer.transform.Find("RKUI_RemovePlayerButton").gameObject.SetActive(ShowRemove);
+            if (0 != BUTTONS.Length)
+            {
+                if (true == IsLocalMode)
                 {
                     BUTTONS[0].onClick.AddListener(() => RemovePlayer(ActorNumber));
                 }
-            }
-            else //m_MultiplayerType = RK_MULTIPLAYER_TYPE.Online
-            {
-                LastMatchPlayer.transform.Find("RKUI_RemovePlayerFrame").gameObject.SetActive(LastMatchPlayerItem.IsLocal);
-                LastMatchPlayer.transform.Find("RKUI_RemovePlayerButton").gameObject.SetActive(LastMatchPlayerItem.IsLocal);
-                if (0 != BUTTONS.Length)
+                else //m_MultiplayerType = RK_MULTIPLAYER_TYPE.Online
                 {
                     BUTTONS[0].onClick.AddListener(() => RemoveLocalPlayer());
                 }
             }
 
-            Color ID_COLOR = RK_GameSettings.Instance.GetAvatarColorByID(LastMatchPlayerItem.ID);
-            LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.BackImage).GetComponent<Image>().color = new Color(ID_COLOR.r, ID_COLOR.g, ID_COLOR.b, 0.4f);
-            LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.FrontImage).GetComponent<Image>().color = ID_COLOR;
-            
+            ApplyPlayerColor(LastMatchPlayer, LastMatchPlayerItem.ID);
             LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.ImageIcon).GetComponent<Image>().sprite = RK_GameManager.Instance.AvatarImage((RK_PLAYER_ID)LastMatchPlayerItem.AvatarID);
             LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.PlayerLabel).GetComponent<Text>().text = LastMatchPlayerItem.Name;
-            LastMatchPlayer.transform.GetChild((int)RK_MatchMakingPlayerMembers.PlayerLabel).GetComponent<Text>().color = ID_COLOR;
 
             // Debug text: actor number plus flags, for example actor 2 as local master gives "2
             // Master Local".
@@ -522,7 +514,7 @@
 
         /// <summary>
         /// Removes the first row whose PhotonID equals ActorNumber, destroys its object and
-        /// recolors the rest. Both mode branches use the same test. Breaking right after RemoveAt
+        /// recolors the rest. The test is the same in both modes. Breaking right after RemoveAt
         /// avoids walking a list that has just shifted.
         /// </summary>
         public void RemovePlayer(int ActorNumber)
@@ -533,17 +525,7 @@
                 GameObject LastMatchPlayer = m_AddedMatchPlayers[i];
                 RK_MatchPlayerItem LastMatchPlayerItem = LastMatchPlayer.GetComponent<RK_MatchPlayerItem>();
 
-                bool ReadyForRemove = false;
-                if (m_MultiplayerType == RK_MULTIPLAYER_TYPE.Local)
-                {
-                    ReadyForRemove = (LastMatchPlayerItem.PhotonID == ActorNumber);
-                }
-                else //m_MultiplayerType = RK_MULTIPLAYER_TYPE.Online
-                {
-                    ReadyForRemove = (LastMatchPlayerItem.PhotonID == ActorNumber);
-                }
-
-                if( true == ReadyForRemove)
+                if (LastMatchPlayerItem.PhotonID == ActorNumber)
                 {
                     m_AddedMatchPlayers.RemoveAt(i);
                     GameObject.Destroy(LastMatchPlayer);
